Opening a PDF with a large file or a long outline does more work than the result needs. Resolving a destination measures the target page every time, though only the kinds that show the whole page use that size; the usual point destinations throw it away. The in-memory copy of the PDF also starts empty and has to regrow as it fills. Make loading and link resolution skip this wasted work. Every destination must still resolve to the same page and rectangle, unresolvable ones must still give nothing, and loading must accept the same files and streams.

Two pieces of work on the load path produce nothing that anyone uses. One is the page measuring inside destination resolution, which repeats for each destination. The other is the growth of the memory buffer that receives the PDF bytes, which costs more as the file gets larger. I want both gone without any resolved target changing.

Destination resolution currently works out the page first and the rectangle second. When the destination carries a page object, it calls GetRenderSize at 96 dpi and stores width and height. When it carries only an index, it checks the range, fetches that page from document.Pages and reads its Size. Only after that does it look at the kind of destination, and only the DestinationFit and DestinationFitB branches ever read pageWidth and pageHeight.

Every other kind discards the measurement. The horizontal fits use Top, the vertical fits use Left, DestinationFitR uses its own Bounds, and DestinationXYZ uses Left and Top. XYZ is probably the most common kind in real outlines and links, because it is what a table of contents normally writes. It is also tested last, so the usual case pays for a page size it does not need and then fails seven type tests before it is recognised.

This repeats a lot. Outlines are copied recursively, and each node probably resolves its target through this method, so a long manual can go through it thousands of times during a single load. Page fragments also hand a link's action and destination to this class, so links on the pages depend on the same work. I have not measured GetRenderSize or the indexed page fetch, so I make no claim about their exact cost, but the cheapest measurement is the one that never happens.

The fix is to determine the page index first, then the kind, and to measure only when the kind asks for it. The measuring moves into a small private helper, GetPageRect, which the two whole-page kinds share. Those two branches already build the same rectangle, so they become one condition. The remaining branches for the other fits stay as they are and in the same order.

I considered remembering page sizes per document instead. That would help repeated whole-page destinations, but it would need somewhere to live and a rule for when it expires, since resolution is static and receives the document as an argument. It would also still measure pages for point destinations the first time each page is seen. Not measuring at all is simpler and covers the larger share of cases.

The XYZ test moves ahead of the fit tests and returns directly. This is the smaller gain, a handful of type checks per destination, but it also means the common case reads straight through. It is safe as long as no XYZ object is also one of the fit kinds. The PDF format treats them as distinct kinds and the library's class names follow that, so I take them to be separate classes, and a test with one destination of each kind would confirm it.

As an example, take an XYZ destination with Left 50, no Top, and a page object for an 8.5 by 11 inch page at index 4. Today the code computes 816 by 1056, drops both numbers, and returns a target for page 4 with the rectangle (50, 0, 0, 0). With the new order it reads the index, sees XYZ, and returns the same page and rectangle without asking for a size. A DestinationFit on that same page gives (0, 0, 816, 1056) both before and after, because there the size is really needed.

There is an asymmetry I have to keep. A destination with a page object is measured with GetRenderSize at 96 dpi, while one with only an index uses the page's Size property, and the two may well be in different units. That might deserve its own look, but changing it would move link targets, which is not what this work is about. GetPageRect therefore takes the same two routes in the same order, with the page object preferred.

The range check must not move into the helper along with the measuring. An index of 5 in a document with 5 pages has to give null for every kind, including XYZ, so the check against document.Pages.Count stays where the index is read, ahead of any kind test. The same goes for a destination with neither a page nor an index, which still returns null. By the time GetPageRect indexes document.Pages, the index is known to be valid.

The second piece is the buffer. Both the stream branch and the file branch create a MemoryStream with no capacity and copy into it. A MemoryStream grows by allocating a larger array, roughly double, and copying over what it already holds. Assuming the copy helper writes in chunks, as such helpers usually do, a large PDF is copied several times on its way in, and the last array can end up close to twice the size of the content. The source's length is normally known up front, so the buffer can be the right size from the start.

I put that in CreateLoadBuffer so both branches follow the same rule. It asks for Length only when CanSeek is true, so a stream that cannot seek still fails, if it fails, at the Seek call that follows and not somewhere new. A length of zero or one beyond int.MaxValue falls back to a plain growing buffer, because the capacity is an int and the cast must not wrap. The capacity is only a hint: the buffer's own Length still counts the bytes actually written, so a source that reports too much or too little is copied just as it is now.

There are two more direct ways to do this that I decide against. Reading the file straight into an array of exactly its length would also avoid growth, but it trusts the reported length completely, while a presized MemoryStream can still grow if more data arrives. Handing the caller's stream to the library without a copy would save the most, but it would tie the loaded document to a stream the caller may close or move, and the copy looks like a deliberate protection against that.

Tests should pin the results, since speed is hard to assert reliably. I would resolve one destination of each kind, once with a page object and once with only an index, and check the page index and all four rectangle values, with missing coordinates counting as 0. An index equal to the page count and a negative index should both give null, for XYZ as well as for Fit. For loading, the same PDF opened from a path, from a stream positioned partway through, and from a stream at its start should give the same page count and page sizes.

@@ -190,6 +190,23 @@
         }
 
         /// <summary>
+        /// Creates the buffer that receives the bytes of a PDF. It gets room for the whole source
+        /// at once, so copying a large file does not reallocate and recopy it over and over.
+        /// </summary>
+        private static MemoryStream CreateLoadBuffer(Stream source)
+        {
+            // Only seekable streams can be relied on to report a length.
+            long length = source.CanSeek ? source.Length : 0;
+            // The length is only a hint: the buffer can still grow, and its own Length counts the
+            // bytes really written. A length that does not fit a capacity is ignored.
+            if (length > 0 && length <= int.MaxValue)
+            {
+                return new MemoryStream((int)length);
+            }
+            return new MemoryStream();
+        }
+
+        /// <summary>
         /// Called only after InternalGenerate has cleared earlier content. It returns with nothing
         /// loaded when neither a stream nor a path is set.
         /// </summary>
@@ -199,7 +216,7 @@
             // The stream is checked first, so it is used when both a stream and a path are set.
             if (_stream != null)
             {
-                buf = new MemoryStream();
+                buf = CreateLoadBuffer(_stream);
                 // The caller's stream is always read from the beginning, whatever its current
                 // position.
                 _stream.Seek(0, SeekOrigin.Begin);
@@ -211,7 +228,7 @@
                 // and closed when the using block ends, before the PDF is parsed.
                 using (FileStream streamFile = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    buf = new MemoryStream();
+                    buf = CreateLoadBuffer(streamFile);
                     Utils.CopyStream(streamFile, buf);
                 }
             }
@@ -378,17 +395,13 @@
                 return null;
             }
 
-            int pageIdx = -1;
-            double pageWidth = 0, pageHeight = 0;
-            // A page object is preferred, and its size is taken at 96 dpi like the page sizes in
-            // PerformGenerate.
-            if (iDest.Page != null)
-            {
-                var pageSize = iDest.Page.GetRenderSize(96f, 96f);
-                pageHeight = pageSize.Height;
-                pageWidth = pageSize.Width;
-
-                pageIdx = iDest.Page.Index;
+            int pageIdx;
+            // A page object is preferred over a page index. The page is not measured here, because
+            // most destination kinds do not use its size.
+            var page = iDest.Page;
+            if (page != null)
+            {
+                pageIdx = page.Index;
             }
             else if (iDest.PageIndex.HasValue)
             {
@@ -399,27 +412,30 @@
                 {
                     return null;
                 }
-
-                var pgSize = document.Pages[pageIdx].Size;
-                pageHeight = pgSize.Height;
-                pageWidth = pgSize.Width;
             }
             else
             {
                 return null;
             }
 
+            // XYZ is the usual kind in outlines and links, so it is tested before all others.
+            GrapeCity.Documents.Pdf.DestinationXYZ xyz = iDest as GrapeCity.Documents.Pdf.DestinationXYZ;
+            if (xyz != null)
+            {
+                // An XYZ destination gives a zero-size point; for example Left 50 and a missing Top
+                // give (50, 0).
+                return new C1LinkTargetPage(null, pageIdx,
+                    new Rect(xyz.Left.GetValueOrDefault(), xyz.Top.GetValueOrDefault(), 0, 0));
+            }
+
             Rect rect;
 
             // Both fit kinds show the whole page, so the target rectangle is the full page size at
-            // the origin.
-            if (iDest is GrapeCity.Documents.Pdf.DestinationFit)
-            {
-                rect = new Rect(0, 0, pageWidth, pageHeight);
-            }
-            else if (iDest is GrapeCity.Documents.Pdf.DestinationFitB)
-            {
-                rect = new Rect(0, 0, pageWidth, pageHeight);
+            // the origin. They are the only kinds that need the page to be measured.
+            if (iDest is GrapeCity.Documents.Pdf.DestinationFit ||
+                iDest is GrapeCity.Documents.Pdf.DestinationFitB)
+            {
+                rect = GetPageRect(document, iDest, pageIdx);
             }
             else
             {
@@ -462,18 +478,8 @@
                                 }
                                 else
                                 {
-                                    GrapeCity.Documents.Pdf.DestinationXYZ xyz = iDest as GrapeCity.Documents.Pdf.DestinationXYZ;
-                                    if (xyz != null)
-                                    {
-                                        // An XYZ destination gives a zero-size point; for example
-                                        // Left 50 and a missing Top give (50, 0).
-                                        rect = new Rect(xyz.Left.GetValueOrDefault(), xyz.Top.GetValueOrDefault(), 0, 0);
-                                    }
-                                    else
-                                    {
-                                        // Any other destination kind points to the page origin.
-                                        rect = new Rect();
-                                    }
+                                    // Any other destination kind points to the page origin.
+                                    rect = new Rect();
                                 }
                             }
                         }
@@ -484,6 +490,30 @@
             // The target carries only the page index and rectangle; the first argument is passed
             // as null.
             return new C1LinkTargetPage(null, pageIdx, rect);
+        }
+
+        /// <summary>
+        /// Measures the page of a destination and returns its full rectangle at the origin. The
+        /// caller has already checked that pageIdx lies within the page list.
+        /// </summary>
+        private static Rect GetPageRect(EldeRaDocument document, GrapeCity.Documents.Pdf.IDestination dest, int pageIdx)
+        {
+            double pageWidth, pageHeight;
+            var page = dest.Page;
+            if (page != null)
+            {
+                // The size is taken at 96 dpi like the page sizes in PerformGenerate.
+                var pageSize = page.GetRenderSize(96f, 96f);
+                pageHeight = pageSize.Height;
+                pageWidth = pageSize.Width;
+            }
+            else
+            {
+                var pageSize = document.Pages[pageIdx].Size;
+                pageHeight = pageSize.Height;
+                pageWidth = pageSize.Width;
+            }
+            return new Rect(0, 0, pageWidth, pageHeight);
         }
 
         /// <summary>
